The dependency listing for a step's transforms is hard to review. One deeply nested expression picks the pipelines, hydrates relationships and attaches the dependency category, and the category pairing is written out again in every case that has dependencies. The kinds without dependencies each build their own empty array. A maintainer adding a transform kind can easily attach the wrong category or miss a case.

Please restructure this so each kind plainly shows which pipelines it contributes and under which category, with the pairing done in one place. Callers must see the same entries, categories and order as today.

The transform side of this class is a single return statement: TransformSettings(step) flows into SelectMany, and each setting goes through a seventeen-way Match. Eleven of those cases return a new empty CategorizedStepDependency array. The other six each do real work, and each does it in its own shape: some end in Select, some in Select followed by AsEnumerable, and forecasting builds the object inside Safe and then calls ToEnumerable and OrEmptyList.

What makes this awkward is that three concerns share one expression. A case has to find the pipeline reference, sometimes hydrate a relationship or lookup to get it, and then wrap the result with a StepDependencyType. The wrapping is the same idea every time, yet the constructor call is written out six times there and a seventh time in the loop that yields the DataType entries. The category, which is the one thing a reviewer wants to check, sits at the far right of a long chain, or in the middle of one for forecasting.

The cases are not hard in themselves, so I do not want a new abstraction per transform kind. What I want is for each case to say two things: the category and the pipelines. A small private helper, Categorize, takes exactly those and returns the wrapped sequence. Once it exists, the DataType loop can use it too, and then no other code in this class needs to call the CategorizedStepDependency constructor with a category.

I consider pulling each case out into its own method. That reads well for a class with known setting types, but here the lambdas get their parameter types by inference, and the relationship and lookup cases would need the hydration parameters passed along as well: the relationship provider, the parent judge and the reference factory. The lambdas already capture those three. Six more methods with long parameter lists would move the noise around rather than reduce it, so I keep the dispatch in one place and make it legible.

I also consider bundling the three hydration parameters in a context object. It would shorten three calls, but both hydraters take them as separate arguments, so the bundle would be unpacked again straight away. That is a change for the hydrater interfaces, if anyone wants it, and not for this class alone.

For the two cases with the longest chains, snapshotting and lookup, I use statement lambdas with a named local. In snapshotting, snapshotDatePipeline holds the optional primary key of the hydrated date relationship, and the last line categorizes it as Calculation. In lookup, the hydrated column settings get a name first, and then their dependencies' State values are categorized as Lookup. The order of operations inside each chain is as it is now; only the wrapping step moves to the end.

The empty results become two static readonly arrays, one of CategorizedStepDependency and one of IPipelineReferenceState. I keep them as arrays rather than declaring them as IEnumerable, so that the type inference in every Match sees the same element and array types it sees now. Sharing them is safe because a zero-length array has nothing to modify, and here SelectMany only reads from them. The same array serves the seven data type cases that return nothing and the middle case of the calculated column match.

The static fields make one existing comment inaccurate. The class summary says its fields are set once in the constructor, which stays true only for the instance fields. I narrow that sentence and mention the static ones, because the summary is there to justify registering a single shared instance and that argument should remain exact. The header comment also gains a sentence saying that the pairing happens in one place.

Take a step with a SQL statement transform whose Tokens are A and B, followed by a union transform whose UnionPipeline is C. Under the present lines the SQL case selects two entries, Step with A and Step with B, and the union case turns its optional value into one entry, Step with C. Under the new lines Categorize receives the tokens A and B with StepDependencyType.Step, and then the one-element sequence holding C with the same category. The result is again A, B, C, all tagged Step and in that order.

The optional cases deserve the most care. With no union pipeline set, Maybe should give an empty value, so AsEnumerable yields nothing and Categorize wraps nothing, just as the Select does today. With no forecasting aggregation settings, Safe presumably short-circuits and OrEmptyList supplies the empty list; I leave both calls where they are and replace only what happens inside the lambda. When the settings are present and the hydrated primary key is P, both forms yield the single entry Step with P.

Timing is worth checking too. Categorize is built on Select, so it is lazy, as the calculation, lookup and SQL cases already are. For forecasting, the hydrated key is computed as an argument, so hydration still happens when the case runs and not later. What moves is only the moment at which the wrapper objects for the union, snapshot and forecasting cases are created, which is now when SelectMany reads them. Nothing in these lines depends on that, since SelectMany reads each result right after the case returns.

Passing the sequences to Categorize relies on the covariance of IEnumerable: a lookup State or a primary key may be declared as something more specific than IPipelineReferenceState. Each of those values is already accepted by the same constructor parameter that takes an IPipelineReferenceState in the DataType loop, so the conversion should hold as long as they are reference types, which they almost certainly are. The build will settle it.

For callers nothing changes: the public methods keep their signatures, the DataType entries still come first, and the transform entries follow in the order of the settings. Snapshot dates stay under Calculation even though one might argue for another category, because consumers probably filter on it, and a restructuring is the wrong moment to change what they get.

A test should pin down the pairing of kind and category, since that is what a slip here would damage. I would cover one step per contributing kind, asserting both the pipeline and the category, plus a step with several transforms asserting the full order. The absent cases matter as well: a union without a pipeline, snapshotting without a date relationship and forecasting without aggregation settings should each give an empty list. A schema with one integer and one picklist column should still give exactly one DataType entry.

@@ -4,7 +4,8 @@
  * picklist-typed columns add a pipeline, and the transform settings configured on the step, where
  * only some transform kinds add references. CategorizedDependencies yields the schema-derived
  * entries first, then the transform-derived ones, lazily; Dependencies is the same sequence with
- * the categories dropped. The injected hydraters and builders are shared, while the relationship
+ * the categories dropped. Each source only selects pipelines and names their category; pairing the
+ * two is done in one place, Categorize. The injected hydraters and builders are shared, while the relationship
  * provider, parent judge and reference factory come with each call and are passed through to every
  * hydration.
  */
@@ -26,13 +27,17 @@
 namespace ObmeDor.Core.DomainModel.Pipelines
 {
     /// <summary>
-    /// Autofac registers one shared instance, exposed only as IStepDependenciesProvider; its fields
-    /// are set once in the constructor and hold no per-call data, because each call's context
-    /// arrives as parameters.
+    /// Autofac registers one shared instance, exposed only as IStepDependenciesProvider; its
+    /// instance fields are set once in the constructor and hold no per-call data, because each
+    /// call's context arrives as parameters. The static fields are empty arrays.
     /// </summary>
     [SingleInstance(As = new[] {typeof(IStepDependenciesProvider)})]
     public class StepDependenciesProvider : IStepDependenciesProvider
     {
+        // Shared results for the cases that reference no other pipeline.
+        private static readonly CategorizedStepDependency[] NoStepDependencies = new CategorizedStepDependency[0];
+        private static readonly IPipelineReferenceState[] NoPipelines = new IPipelineReferenceState[0];
+
         // Turns lookup column settings into hydrated lookups whose dependencies are then read.
         private readonly ILookupSettingsHydrater lookupSettingsHydrater;
         private readonly IStepTransformSettings stepTransformSettings;
@@ -88,9 +93,9 @@
             // All DataType entries are yielded before any transform entry; for a schema with an
             // integer column and a picklist column this yields exactly one DataType entry, the
             // picklist's pipeline.
-            foreach (var d in dataTypeDependencies)
+            foreach (var dependency in Categorize(StepDependencyType.DataType, dataTypeDependencies))
             {
-                yield return new CategorizedStepDependency(StepDependencyType.DataType, d);
+                yield return dependency;
             }
 
             // These entries already carry their own category from the transform that produced
@@ -101,18 +106,26 @@
             }
         }
 
-        // Seven of the eight data type cases yield an empty array; only the last case yields one
+        // Seven of the eight data type cases share the empty array; only the last case yields one
         // element, its PicklistPipeline.
         private static IEnumerable<IPipelineReferenceState> DataTypeDependencies(DataType dataType)
         {
-            return dataType.Match(integer => new IPipelineReferenceState[0],
-                                  s => new IPipelineReferenceState[0],
-                                  dt => new IPipelineReferenceState[0],
-                                  n => new IPipelineReferenceState[0],
-                                  b => new IPipelineReferenceState[0],
-                                  b => new IPipelineReferenceState[0],
-                                  d => new IPipelineReferenceState[0],
+            return dataType.Match(integer => NoPipelines,
+                                  s => NoPipelines,
+                                  dt => NoPipelines,
+                                  n => NoPipelines,
+                                  b => NoPipelines,
+                                  b => NoPipelines,
+                                  d => NoPipelines,
                                   p => new[] {p.PicklistPipeline});
+        }
+
+        // Tags every given pipeline with the same category, keeping order and duplicates. Lazy: the
+        // pipelines are only read as the result is enumerated.
+        private static IEnumerable<CategorizedStepDependency> Categorize(StepDependencyType category,
+                                                                         IEnumerable<IPipelineReferenceState> pipelines)
+        {
+            return pipelines.Select(pipeline => new CategorizedStepDependency(category, pipeline));
         }
 
         // Goes through the step's transform settings in order; each transform kind maps to zero or
@@ -122,51 +135,52 @@
                                                                            IIsParentPipelineJudge isParentPipelineJudge,
                                                                            IPipelineReferenceFactory pipelineReferenceFactory)
         {
-            // Eleven transform kinds yield nothing. Calculation yields every column calculation's
-            // references as Calculation. Snapshotting hydrates the snapshot date relationship, if
-            // any, and yields its current primary key, also as Calculation. Lookup hydrates each
-            // column setting and yields the state of each lookup dependency as Lookup. SQL
-            // statements yield every token as Step. Union yields its union pipeline, if set, as
-            // Step. Forecasting hydrates the relationship of its aggregation settings, if present,
-            // and yields that primary key as Step, falling back to an empty list otherwise.
-            return stepTransformSettings.TransformSettings(step)
-                                        .SelectMany(t => t.Match(aggregateSettings => new CategorizedStepDependency[0],
-                                                                 columnMappingSettings => new CategorizedStepDependency[0],
-                                                                 filterSettings => new CategorizedStepDependency[0],
-                                                                 historySettings => new CategorizedStepDependency[0],
-                                                                 calculationSettings => calculationSettings
-                                                                    .ColumnSettings.SelectMany(CalculatedColumnDependencies)
-                                                                    .Select(dep => new CategorizedStepDependency(StepDependencyType.Calculation, dep)),
-                                                                 historyCompensatingSettings => new CategorizedStepDependency[0],
-                                                                 historyScdSettings => new CategorizedStepDependency[0],
-                                                                 historySnapshottingSettings => historySnapshottingSettings.SnapshotDateColumnSettings
-                                                                                                                           .Maybe(s => s.DateRelationship)
-                                                                                                                           .Select(dr =>
-                                                                                                                                relationshipReferenceHydrater.Hydrate(dr, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory))
-                                                                                                                           .Select(r => r.CurrentState.PrimaryKey)
-                                                                                                                           .Select(dep => new CategorizedStepDependency(StepDependencyType.Calculation, dep))
-                                                                                                                           .AsEnumerable(),
-                                                                 lookupSettings => lookupSettings.ColumnSettings.Select(s => lookupSettingsHydrater.Hydrate(s, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory))
-                                                                                                 .SelectMany(HydratedLookupSettingsHelper.LookupDependencies)
-                                                                                                 .Select(s => s.State)
-                                                                                                 .Select(dep => new CategorizedStepDependency(StepDependencyType.Lookup, dep)),
-                                                                 sqlStatementSettings => sqlStatementSettings.Tokens.Select(dep => new CategorizedStepDependency(StepDependencyType.Step, dep)),
-                                                                 unionSettings => unionSettings.UnionPipeline.Maybe().Select(dep => new CategorizedStepDependency(StepDependencyType.Step, dep)).AsEnumerable(),
-                                                                 unmapTransforms => new CategorizedStepDependency[0],
-                                                                 unpivotTransforms => new CategorizedStepDependency[0],
-                                                                 commonTransform => new CategorizedStepDependency[0],
-                                                                 classificationTransform => new CategorizedStepDependency[0],
-                                                                 restTransform => new CategorizedStepDependency[0],
-                                                                 forecastingSettings => forecastingSettings.ForecastingAggregationSettings
-                                                                                                           .Safe(ag => new CategorizedStepDependency(StepDependencyType.Step,
-                                                                                                                                                     relationshipReferenceHydrater
-                                                                                                                                                        .Hydrate(ag.Relationship,
-                                                                                                                                                                 relationshipProviderReference,
-                                                                                                                                                                 isParentPipelineJudge,
-                                                                                                                                                                 pipelineReferenceFactory)
-                                                                                                                                                        .CurrentState
-                                                                                                                                                        .PrimaryKey).ToEnumerable())
-                                                                                                           .OrEmptyList()));
+            // Each case names a category and selects the pipelines that belong to it. The eleven
+            // kinds that reference no other pipeline share one empty result.
+            return stepTransformSettings.TransformSettings(step).SelectMany(t => t.Match(
+                aggregateSettings => NoStepDependencies,
+                columnMappingSettings => NoStepDependencies,
+                filterSettings => NoStepDependencies,
+                historySettings => NoStepDependencies,
+                calculationSettings => Categorize(StepDependencyType.Calculation,
+                                                  calculationSettings.ColumnSettings.SelectMany(CalculatedColumnDependencies)),
+                historyCompensatingSettings => NoStepDependencies,
+                historyScdSettings => NoStepDependencies,
+                historySnapshottingSettings =>
+                {
+                    // The date relationship is optional; without one there is no dependency.
+                    var snapshotDatePipeline = historySnapshottingSettings.SnapshotDateColumnSettings
+                        .Maybe(s => s.DateRelationship)
+                        .Select(dr => relationshipReferenceHydrater.Hydrate(dr, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory))
+                        .Select(r => r.CurrentState.PrimaryKey);
+                    return Categorize(StepDependencyType.Calculation, snapshotDatePipeline.AsEnumerable());
+                },
+                lookupSettings =>
+                {
+                    var hydratedLookups = lookupSettings.ColumnSettings
+                        .Select(s => lookupSettingsHydrater.Hydrate(s, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory));
+                    return Categorize(StepDependencyType.Lookup,
+                                      hydratedLookups.SelectMany(HydratedLookupSettingsHelper.LookupDependencies)
+                                                     .Select(s => s.State));
+                },
+                sqlStatementSettings => Categorize(StepDependencyType.Step, sqlStatementSettings.Tokens),
+                unionSettings => Categorize(StepDependencyType.Step, unionSettings.UnionPipeline.Maybe().AsEnumerable()),
+                unmapTransforms => NoStepDependencies,
+                unpivotTransforms => NoStepDependencies,
+                commonTransform => NoStepDependencies,
+                classificationTransform => NoStepDependencies,
+                restTransform => NoStepDependencies,
+                // Aggregation settings are optional too; the empty list stands in for them.
+                forecastingSettings => forecastingSettings.ForecastingAggregationSettings
+                    .Safe(ag => Categorize(StepDependencyType.Step,
+                                           new[]
+                                           {
+                                               relationshipReferenceHydrater
+                                                   .Hydrate(ag.Relationship, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory)
+                                                   .CurrentState
+                                                   .PrimaryKey
+                                           }))
+                    .OrEmptyList()));
         }
 
         // Decides which pipelines a single calculated column needs; the result feeds the
@@ -177,7 +191,7 @@
             // references a pipeline, and a template resolves its references against the injected
             // calculation templates.
             return calculation.Match(sqlExpression => sqlExpression.Dependencies,
-                                     _ => new IPipelineReferenceState[0],
+                                     _ => NoPipelines,
                                      template => template.PipelineReferences(calculationTemplates));
         }
     }
